Flight timing in ShortFlyingFeatureWinLineAction does not follow its configured values. When a caller supplies its own time limit and line interval, lines can keep starting well after the limit, or be spaced further apart than the interval allows. A flight's segments can also add up to less than the fly duration, and a line whose path has no length gets no usable duration. Line starts should respect both settings, every flight along a line should last exactly the fly duration, and a zero-length path should show the feature at its point for that time. Default line spacing must stay as it is.

The timing here rests on three numbers: _timeLimit, _maxLineTimeInterval and _flyDuration. The first two space out the line starts and the third says how long one flight along a line takes. In each case the arithmetic matches the configured value only for convenient inputs, so I treat this as one timing problem.

The stagger is the plainest fault. ProcessWinLine compares WinLines.Count with _timeLimit / DefaultMaxLineTimeInterval, but the delay it then hands out is _maxLineTimeInterval. The threshold is computed from the constant 200 while the value comes from the instance. They agree only when the configured interval happens to be 200, which is why the default setup looks right.

Take a time limit of 2000, an interval of 500 and ten lines. Today the threshold is 2000 / 200 = 10, ten lines pass it, and each gets 500, so the last line starts at 9 * 500 = 4500, more than twice the limit. With the comparison made against the real interval, 10 * 500 = 5000 does not fit in 2000, the delay becomes 2000 / 10 = 200, and the last line starts at 1800.

The error also runs the other way. With a limit of 3000, an interval of 100 and twenty lines, the threshold today is 15, so the shared branch is taken and gives 3000 / 20 = 150, longer than the interval that is meant to be the maximum. Since 20 * 100 = 2000 fits in 3000, the right delay is 100 and the last start is 1900.

The smallest repair would be to swap the constant for _maxLineTimeInterval in the division. I prefer not to, because an interval of 0 is a sensible way to ask for all lines at once and would then divide by zero. Multiplying the line count by the interval and comparing the product with the limit asks the same question without that hazard. I widen the product to long, so that a very large interval, used to mean no practical cap, does not overflow and wrongly pass the check.

The defaults have to come out unchanged. With 2000 and 200, the product fits exactly up to ten lines, which is the present threshold, so those keep 200. From eleven lines on, the delay is still 2000 / WinLines.Count: 181 for eleven, 100 for twenty. The multiplication by WinLines.IndexOf(line) stays, including the behaviour its comment describes for a line object listed twice.

The second fault is in BuildFlyAction. Every segment computes its own share of _flyDuration and truncates it to int, so each segment can drop almost a whole unit and nothing gives it back. Seven equal segments with a fly duration of 1000 get 142 each, 994 in total. That is small on screen, but the flight length then depends on how many points the line has, and two lines with the same settings finish at slightly different times.

Rounding each share to nearest would not settle it, since the errors could still accumulate, now in either direction. Instead I work out the time at which each segment should end, from the length covered so far, and let its duration be the difference from the previous end. The same seven segments end at 142, 285, 428, 571, 714, 857 and 1000, so they last 142 and then 143 six times, 1000 altogether. The last end is taken directly from _flyDuration, so float error in the summed length cannot shorten the flight either.

The third fault is the zero-length path. If all points of a line coincide, the distance is 0 and lineLength is presumably 0 as well, so the share is 0 / 0, a NaN. Casting that to int yields an unspecified value in C#, often int.MinValue, and this goes straight to the interpolation as its duration. With a single point the loops produce no segment at all, so the scene gets no flying time and no position from the line.

For both forms I want the same result: the feature stands at the point for the whole fly duration. An interpolation from the first point to itself does that with the action already in use, and it sets the node position through the same callback. Skipping the flight would avoid the bad number too, but it would silently drop the feature for a winning line. A list with no points offers nowhere to stand, so it keeps giving an empty set of segments, as the loops do now.

Accumulating end times needs a running state across segments, which the current shape does not offer, because each direction has its own loop calling BuildFlyAction per pair. Duplicating the running totals in both loops would invite them to drift apart. I would rather have one private builder take the points in flight order, with BuildFlyAction reduced to interpolating a given pair over a given duration. The right-to-left side then only has to supply its points reversed.

For that reversal I use Enumerable.Reverse followed by ToList, which leaves the incoming list alone. Calling Reverse on the List itself would change it in place, and if the flight were ever built twice from the same list the second one would run the wrong way. One consequence is that mirrored segments may now differ by one unit between directions, because each accumulates from its own starting end. Both flights still take exactly the fly duration, and that matters more when they run side by side.

FlyingFeatureWinLineAction derives from this class, has its own ProcessWinLine and calls GetMovingSceneLineAction(line). Its line spacing is therefore not affected by the stagger correction, but its flights probably go through the same segment code and gain the exact duration and the zero-length handling. No protected or public signature has to move for this; the methods whose parameters change are private.

Tests should pin the delays for the two custom configurations above, for an interval of 0, and for ten, eleven and twenty lines with the defaults. For flights, the segment durations should sum to the fly duration in both directions for seven equal segments, and a path with a single point or with coinciding points should yield one segment of the full duration at that point. The comments describing the stagger and the segment shares also have to be brought in line, since they speak of a fixed delay and of per-segment truncation.

@@ -3,9 +3,10 @@
  * polyline, from the left end, the right end or both. Scattered win positions get their own
  * WinLineAction. Build places everything between adding and removing a static-animation component
  * on each icon of the winning lines, with one chosen win sound ahead of the parallel animations.
- * Lines start one after another, with a delay derived from the line count and the time limit. Each
- * fly segment gets a share of the fly duration proportional to its length, and every flight loads,
- * shows and finally disposes its own scene node.
+ * Lines start one after another, with a delay derived from the line count, the time limit and the
+ * maximum interval between lines. Each fly segment gets a share of the fly duration proportional to
+ * its length, the segments of one flight together last exactly the fly duration, and every flight
+ * loads, shows and finally disposes its own scene node.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
     {
         /// <summary>
         /// Defaults used by the shorter constructor: the total stagger budget for all lines and the
-        /// delay between consecutive lines.
+        /// longest delay between consecutive lines. The delay gets shorter when the lines would not
+        /// fit into the budget otherwise.
         /// </summary>
         private const int DefaultTimeLimit = 2000;
         private const int DefaultMaxLineTimeInterval = 200;
@@ -54,6 +56,12 @@
         private readonly int _timeLimit;
         private readonly int _maxLineTimeInterval;
 
+        /// <summary>
+        /// Creates the action with its own stagger settings. All lines start within timeLimit, and
+        /// consecutive lines are never further apart than maxLineTimeInterval. An interval of 0
+        /// starts all lines together. flyDuration is the full time of one flight along a line,
+        /// whatever the number of points on that line.
+        /// </summary>
         public ShortFlyingFeatureWinLineAction(ServiceContainer container, ILinesNode lineNode, ILinesModel lineModel,
             ISpinConfig spinConfig, List<Line> winLines, IList<ReelWinPostion> winPositions, IReelSoundModel reelSound,
             IHierarchicContentManager contentManager, string featureSceneName, int flyDuration,
@@ -110,12 +118,24 @@
             return new EmptyIntervalAction(0);
         }
 
+        /// <summary>
+        /// Delay between the starts of two consecutive lines: _maxLineTimeInterval while all lines
+        /// fit into _timeLimit with it, otherwise an equal share of _timeLimit.
+        /// </summary>
+        private int GetLineDelay()
+        {
+            // With the defaults, up to 10 lines get 200 each, since 10 * 200 = 2000. More lines
+            // share the limit, using integer division: 20 lines get 2000 / 20 = 100 each, so the
+            // last starts at 1900.
+            // The product is compared instead of a quotient, so an interval of 0 is allowed; long
+            // keeps a very large interval from overflowing.
+            var fitsTimeLimit = (long) WinLines.Count * _maxLineTimeInterval <= _timeLimit;
+            return fitsTimeLimit ? _maxLineTimeInterval : _timeLimit / WinLines.Count;
+        }
+
         protected AbstractAction ProcessWinLine(Line line)
         {
-            // With the defaults, up to 2000 / 200 = 10 lines get _maxLineTimeInterval each. More
-            // lines share the limit, using integer division: 20 lines get 2000 / 20 = 100 each, so
-            // the last starts at 1900.
-            var animDelay = WinLines.Count <= _timeLimit / DefaultMaxLineTimeInterval ? _maxLineTimeInterval : (_timeLimit/WinLines.Count);
+            var animDelay = GetLineDelay();
             // Each line waits its index times the delay. IndexOf returns the first match, so the
             // same line object listed twice shares one start.
             return new SequenceAction(new EmptyIntervalAction(WinLines.IndexOf(line)*animDelay),
@@ -165,13 +185,7 @@
             {
                 return new EmptyIntervalAction(0);
             }
-            var interpolatePositionActions = new List<AbstractAction>();
-            for (var i = 0; i < lineData.Count - 1; i++)
-            {
-                var currentItem = lineData[i];
-                var nextItem = lineData[i + 1];
-                interpolatePositionActions.Add(BuildFlyAction(featureNode, currentItem, nextItem, lineLength));
-            }
+            var interpolatePositionActions = BuildFlyActions(featureNode, lineData, lineLength);
 
             return WrapFlyActionWithFeatureAnimation(featureNode, interpolatePositionActions);
         }
@@ -188,26 +202,63 @@
             {
                 return new EmptyIntervalAction(0);
             }
-            var interpolatePositionActions = new List<AbstractAction>();
-            // Walks the pairs from the last point back to the first, mirroring the left-to-right
-            // flight over the same segments.
-            for (var i = lineData.Count - 1; i > 0; i--)
-            {
-                var currentItem = lineData[i];
-                var nextItem = lineData[i - 1];
-                interpolatePositionActions.Add(BuildFlyAction(featureNode, currentItem, nextItem, lineLength));
-            }
+            // Flies from the last point back to the first, mirroring the left-to-right flight over
+            // the same segments. Enumerable.Reverse makes a reversed copy and leaves lineData as it
+            // is, unlike List.Reverse.
+            var route = Enumerable.Reverse(lineData).ToList();
+            var interpolatePositionActions = BuildFlyActions(featureNode, route, lineLength);
 
             return WrapFlyActionWithFeatureAnimation(featureNode, interpolatePositionActions);
 
         }
 
-        private AbstractAction BuildFlyAction(Node featureNode, PolylineDataItem currentItem, PolylineDataItem nextItem, float lineLength)
-        {
-            // Each segment gets a share of _flyDuration proportional to its length, truncated to
-            // int. With the length of 8 above and a _flyDuration of 800, the segments take 500 and
-            // 300.
-            var flyDuration = (int) (Vector2D.Distance(nextItem.Point, currentItem.Point)/lineLength*_flyDuration);
+        /// <summary>
+        /// Builds the segments of one flight, in the order of the route points. Together the
+        /// segments last exactly _flyDuration.
+        /// </summary>
+        private List<AbstractAction> BuildFlyActions(Node featureNode, List<PolylineDataItem> route, float lineLength)
+        {
+            var flyActions = new List<AbstractAction>();
+            if (route.Count == 0)
+            {
+                return flyActions;
+            }
+
+            // A single point, or points that all coincide, give no length to share the duration by.
+            // The feature then stays at that point for the whole flight time.
+            if (lineLength <= 0)
+            {
+                flyActions.Add(BuildFlyAction(featureNode, route[0], route[0], _flyDuration));
+                return flyActions;
+            }
+
+            // Each segment gets a share of _flyDuration proportional to its length. With the length
+            // of 8 above and a _flyDuration of 800, the segments take 500 and 300.
+            // The end time of a segment is truncated to int, not its duration, so the fraction lost
+            // by one segment goes to the next one instead of shortening the flight.
+            float passedLength = 0;
+            var passedTime = 0;
+            var lastSegment = route.Count - 2;
+            for (var i = 0; i <= lastSegment; i++)
+            {
+                var currentItem = route[i];
+                var nextItem = route[i + 1];
+                passedLength += Vector2D.Distance(nextItem.Point, currentItem.Point);
+
+                // The last segment ends at _flyDuration itself, free of float rounding.
+                var segmentEndTime = i == lastSegment
+                    ? _flyDuration
+                    : (int) (passedLength/lineLength*_flyDuration);
+
+                flyActions.Add(BuildFlyAction(featureNode, currentItem, nextItem, segmentEndTime - passedTime));
+                passedTime = segmentEndTime;
+            }
+
+            return flyActions;
+        }
+
+        private AbstractAction BuildFlyAction(Node featureNode, PolylineDataItem currentItem, PolylineDataItem nextItem, int flyDuration)
+        {
             return new InterpolateIntervalAction<Vector2D>().WithParameters(flyDuration,
                 currentItem.Point, nextItem.Point,
                 Vector2D.LinearInterpolation, pos =>
